Before Start is called, the provider keeps a mouse processor for every C# view ever opened, including views that have since closed. The list only grows, and Start then activates dead processors. Closed views should cost nothing, while open ones must still be activated.

While `_active` is false, `GetAssociatedProcessor` adds each new `SimplifyMouseNavigation` to `_inactiveNavigations`, and only `Start` empties that list. Each navigation is constructed with its `wpfTextView`, so it probably holds on to the view and whatever the view references. If `Start` comes late or never, every C# document opened in the session stays reachable after it is closed, and `Start` loops over all of them.

An entry stops being useful when its view closes, and the editor already signals that through the view's `Closed` event. I therefore tie each entry's lifetime to that event. Weak references would let the views be collected, but dead entries would stay in the list until something pruned it. Filtering on `IsClosed` inside `Start` would skip the useless activations but would still hold the memory until then. The handler has to capture the navigation as a parameter, because the `_simplifyMouseNavigation` field is overwritten by the next view and would point at the wrong entry. That field still references the latest processor, so at most one closed view can linger through it.

Suppose 200 views are opened and 195 of them closed before `Start`. Today the list holds 200 entries and `Start` calls `Activate` 200 times. With the change it holds 5 entries and makes 5 calls, in the same creation order. If nothing is closed, all 200 are still activated. The one difference in behaviour is that a processor whose view has closed is no longer activated, which should not matter because that view probably receives no more mouse input.

A view that closes after `Start` runs its handler against a list that no longer contains its navigation, so `Remove` does nothing. The handler also unsubscribes itself. `List.Remove` is a linear search, but it runs once per close over open views only, so I keep the list and its order. The comments that speak of every earlier processor need correcting. A test should close one of two views before `Start` and check that only the open one's processor is activated, then close the other afterwards without an error.

@@ -2,7 +2,8 @@
  * Exports through MEF the mouse-processor factory for C# document views, ordered before the
  * editor's own mouse processor. Each view gets a SimplifyMouseNavigation created with the
  * provider's current _active value. Processors created before Start are kept in
- * _inactiveNavigations; Start switches them all on and makes every later processor start active.
+ * _inactiveNavigations while their view is open; Start switches those on and makes every later
+ * processor start active.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
                 // Processors created while inactive are remembered so that Start can switch them
                 // on later.
                 if (!_active)
-                    _inactiveNavigations.Add(_simplifyMouseNavigation);
+                    TrackInactiveNavigation(wpfTextView, _simplifyMouseNavigation);
                 return _simplifyMouseNavigation;
             }
             catch (Exception exception)
@@ -86,10 +87,25 @@
             }
         }
 
+        // Keeps the processor for Start only as long as its view is open, so closed views are
+        // neither held in memory nor activated.
+        private void TrackInactiveNavigation(IWpfTextView wpfTextView, SimplifyMouseNavigation navigation)
+        {
+            _inactiveNavigations.Add(navigation);
+
+            EventHandler onClosed = null;
+            onClosed = (sender, args) =>
+            {
+                wpfTextView.Closed -= onClosed;
+                _inactiveNavigations.Remove(navigation);
+            };
+            wpfTextView.Closed += onClosed;
+        }
+
         public void Start()
         {
             _active = true;
-            // Activates every processor created before this call, then clears the list so none is
+            // Activates the tracked processors of all open views, then clears the list so none is
             // activated twice or kept referenced; a second Start only sets the flag again.
             foreach (var navigation in _inactiveNavigations)
                 navigation.Activate();
